When two solved motion actions are compared, the caller gets a true or false answer and one flat list of exceptions. Nothing in that result says whether a mismatch came from the identity, the settings, the target, the geometry or the trajectory, beyond whatever an exception's own text happens to say. Callers should also be able to get the mismatches separated by the part they belong to, in checking order, with clean parts left out. The existing comparison must keep its signature, verdict, exceptions and their order.

MotionActionValidation runs seven checks in a row: identity, index, initial settings, solved settings, target, geometry and trajectory. Each check hands back its own list through validationExceptions, and a failing one is poured into the shared exceptions list with AddRange. At that moment the method knows exactly which part it is looking at, and right after it that knowledge is gone. A caller who wants to treat a trajectory deviation differently from a wrong index has only the exception itself to go on. A procedure report holds a whole list of these action reports, so the sorting would have to be done for every action.

The origin is best recorded where it is known, so the checks move into a public method, MismatchesByPart, which returns pairs of a part name and its exceptions. MotionActionValidation becomes a thin layer that flattens those pairs and tests whether anything is left. I prefer that to a second method with its own copy of the seven checks, because two copies can drift apart and then disagree about whether two reports match. Reading the part name back out of exception messages would be worse still, since it ties callers to wording that the validators are free to change.

For the result type I choose a list of key and value pairs over a dictionary. The flat list has a definite order today, the order of the checks, and a dictionary does not promise to enumerate in insertion order. With a list, SelectMany reproduces the present sequence by construction. The names are the labels already passed to the checks, such as "ActionIdentity" and "SolvedSettings", so no second vocabulary appears.

Solved settings need care. Today their exceptions are collected when the check fails and also when it passes but still hands some back, which in turn makes the overall answer false. Both branches end in the same AddRange, so I can ignore the boolean there and always offer the list to AddMismatches, which skips empty ones. The other six parts keep their condition, so exceptions returned by a passing check are still ignored for them. A check that fails without supplying any exception leaves the verdict true at present; it stays that way, and such a part gets no entry.

Take two reports that differ in ActionIndex, 2 against 3, and in trajectory, and suppose the index check yields one exception and the trajectory check two. The present lines give false and three exceptions in a row, index first. The new lines give the same answer and the same three from MotionActionValidation, while MismatchesByPart gives two entries: "ActionIndex" with one exception and "TrajectoryState" with two. If every check passes and supplies nothing, the flat list is empty, the answer is true and there are no entries.

A test should pin down that the flattened entries equal the flat list in content and order, that matching parts are absent, and that a solved settings check that passes with exceptions still appears under its own name and turns the verdict false. The new member is a method without a DataMember attribute, so it adds nothing to the serialized contract. The opening comment of the file describes what validation offers, so it should mention the separated form too.

@@ -2,7 +2,8 @@
  * Serializable record of one solved motion action: its identity, its index, the settings before
  * and after solving, and the target, geometry and trajectory states. MotionActionValidation
  * compares each part against another report and gathers every mismatch, so one call reports all
- * the differences rather than only the first.
+ * the differences rather than only the first. MismatchesByPart returns the same mismatches, kept
+ * apart under the name of the part they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,36 @@
         /// </summary>
         public bool MotionActionValidation(MotionActionSolvingReport other, TestTolerances testTolerances, out List<Exception> exceptions)
         {
-            exceptions = new List<Exception>();
+            exceptions = MismatchesByPart(other, testTolerances).SelectMany(part => part.Value).ToList();
+            return !exceptions.Any();
+        }
+
+        /// <summary>
+        /// Runs the checks behind MotionActionValidation and keeps the exceptions apart by part.
+        /// Each entry pairs a part's name with its exceptions, in the order the parts are checked.
+        /// A part without exceptions has no entry, so the list is empty when validation succeeds.
+        /// </summary>
+        public List<KeyValuePair<string, List<Exception>>> MismatchesByPart(MotionActionSolvingReport other, TestTolerances testTolerances)
+        {
+            List<KeyValuePair<string, List<Exception>>> mismatches = new List<KeyValuePair<string, List<Exception>>>();
             List<Exception> validationExceptions = new List<Exception>();
-            if (!Validation.Helpers.ValidateIdentity("ActionIdentity", Identity, other.Identity, out validationExceptions)) exceptions.AddRange(validationExceptions);
-            if (!Validation.Helpers.ValidateIndex("ActionIndex", ActionIndex, other.ActionIndex, out validationExceptions)) exceptions.AddRange(validationExceptions);
-            if (!InitialSettings.Validate("InitialSettings", other.InitialSettings, testTolerances, out validationExceptions)) exceptions.AddRange(validationExceptions);
+            if (!Validation.Helpers.ValidateIdentity("ActionIdentity", Identity, other.Identity, out validationExceptions)) AddMismatches(mismatches, "ActionIdentity", validationExceptions);
+            if (!Validation.Helpers.ValidateIndex("ActionIndex", ActionIndex, other.ActionIndex, out validationExceptions)) AddMismatches(mismatches, "ActionIndex", validationExceptions);
+            if (!InitialSettings.Validate("InitialSettings", other.InitialSettings, testTolerances, out validationExceptions)) AddMismatches(mismatches, "InitialSettings", validationExceptions);
             // For the solved settings, any exceptions are collected even when the check passes, so
             // warnings reported alongside a success still show up in the result.
-            if (!SolvedSettings.Validate("SolvedSettings", other.SolvedSettings, testTolerances, out validationExceptions)) exceptions.AddRange(validationExceptions);
-            else if (validationExceptions.Any()) exceptions.AddRange(validationExceptions);
-            if (!TargetState.Validate("TargetState", other.TargetState, testTolerances, out validationExceptions)) exceptions.AddRange(validationExceptions);
-            if (!GeometryState.Validate("GeometryState", other.GeometryState, testTolerances, out validationExceptions)) exceptions.AddRange(validationExceptions);
-            if (!TrajectoryState.Validate("TrajectoryState", other.TrajectoryState, testTolerances, out validationExceptions)) exceptions.AddRange(validationExceptions);
-            return !exceptions.Where(e => true).Any();
+            SolvedSettings.Validate("SolvedSettings", other.SolvedSettings, testTolerances, out validationExceptions);
+            AddMismatches(mismatches, "SolvedSettings", validationExceptions);
+            if (!TargetState.Validate("TargetState", other.TargetState, testTolerances, out validationExceptions)) AddMismatches(mismatches, "TargetState", validationExceptions);
+            if (!GeometryState.Validate("GeometryState", other.GeometryState, testTolerances, out validationExceptions)) AddMismatches(mismatches, "GeometryState", validationExceptions);
+            if (!TrajectoryState.Validate("TrajectoryState", other.TrajectoryState, testTolerances, out validationExceptions)) AddMismatches(mismatches, "TrajectoryState", validationExceptions);
+            return mismatches;
+        }
+
+        // Adds an entry for the part, unless its check supplied no exceptions.
+        private static void AddMismatches(List<KeyValuePair<string, List<Exception>>> mismatches, string partName, List<Exception> partExceptions)
+        {
+            if (partExceptions.Any()) mismatches.Add(new KeyValuePair<string, List<Exception>>(partName, partExceptions));
         }
     }
 }
